The inventory panel lets a user change the weapon or either artifact set, but offers no way to ask for a filled slot to be emptied again. The only signal a screen gets from a slot is that its change button was tapped.

Please let a long press on a slot's change button ask for that slot to be emptied, separately for each of the three slots. It should apply only when the slot holds something and the screen has opted in. Otherwise a long press must keep ending as an ordinary change tap, so screens that ignore this behave as today.

The panel exposes three events, ChangeWeapon, ChangeArtifactPrimary and ChangeArtifactSecondary, and each is raised from the Click of its button. That is the whole vocabulary a screen has for hearing about a slot. UpdateView can draw a slot with or without an entity, so an empty slot is a normal state, yet nothing the user does on the panel can express the wish to go back to it.

A screen could work around this by putting a "none" entry in whatever picker it opens after ChangeWeapon. That pushes the job onto every picker and turns removing an item into a longer trip than it needs to be. The panel already owns the buttons and already learns whether each slot is filled, so it is the natural place to offer the request.

I choose a long press on the existing button. A separate remove button per slot would need new views in the layout, which goes beyond this class, and would crowd a small panel. A long press needs nothing new on screen, and the platform gives View a LongClick event that pairs with the Click already in use. The fields can therefore stay typed as plain View, though the comment that says only Click and haptic feedback are used has to mention the new event too.

The detail that matters most is what happens to a long press today. OnStart attaches only Click handlers, so holding the weapon button and letting go simply ends in a click and raises ChangeWeapon. Some users probably press slowly, and they should not lose that. Android decides this through the handled result of the long click: if it is true, the release produces no click, and if it is false, the click follows as before.

So the handler must set Handled honestly. It should be true only when a removal is really requested, which needs two things: the slot holds an entity, and somebody has subscribed to the removal event. If either is missing, Handled is false and the press falls through to the ordinary click. That keeps any screen that never subscribes on its present behaviour, and it keeps an empty slot responsive instead of swallowing the gesture.

To know whether a slot is filled at press time, the view has to remember what UpdateView last learned. At present the result of TryGetWeapon is consumed by the if and then forgotten. I store it in a bool field and branch on that field, and do the same for the two artifact sets. The out variable is assigned either way, so the branch bodies need no change.

I could read the same fact back from the placeholder's visibility, since the placeholder is hidden when a slot is filled. That would make a drawing detail carry meaning, and a later change to the placeholder could quietly break the gesture. Keeping the EntityCollection itself is another option, but then a press could act on contents that changed after the last redraw. The bool reflects what the user is looking at, which is the right basis for the decision.

Take a collection with a weapon and no artifact sets, on a screen that subscribes to all the removal events. Under the present lines, a long press on the weapon button raises ChangeWeapon on release. Under the new lines _hasWeapon is true, RemoveWeapon is raised once, Handled is true, and no ChangeWeapon follows. A long press on the primary artifact button finds _hasArtifactPrimary false, so Handled is false and ChangeArtifactPrimary is raised on release, exactly as now.

Now take the same collection on a screen that subscribes only to the change events. _hasWeapon is still true, but RemoveWeapon is null, so Handled is false and the release raises ChangeWeapon. The result matches the present one. Before the first UpdateView all three flags hold their default of false, so a long press then behaves as on an empty slot.

The view should only report the request and not empty the slot itself. It does not own the entities, and clearing an image on its own would leave the screen's data and the panel disagreeing. The subscriber is expected to change its data and call UpdateView, which also refreshes the flag, so a second long press on the emptied slot goes back to being a click. I put that expectation in the comment on the new events, because a caller would otherwise wonder why nothing disappears.

Haptic feedback needs a small decision. The click handlers call HapticFeedback on the button before raising their event. For long presses Android performs its own feedback once a listener reports the press as handled, so calling HapticFeedback as well would probably buzz twice. I leave it to the platform and say so in a comment, since the difference from the click handlers would otherwise look like an oversight.

The three long press handlers share one rule, so I put it in a small static helper that takes the filled flag and the event's delegate and returns the value for Handled. Repeating the two-part condition three times would invite one slot to drift from the others. The handlers themselves stay separate and named like the click handlers, because OnStart and OnStop need stable methods to attach and detach.

Both halves of that pair have to grow together. If LongClick were attached in OnStart but not detached in OnStop, each return to the screen would add another handler and one press could ask for removal several times. I detach the three long click handlers alongside the click handlers, so the lifecycle rule stays as simple as it is.

A test should pin down the handled result as well as the events. For each slot it should check filled with a subscriber, filled without one, and empty with one, expecting true, false and false, with the removal event raised only in the first case. It should also confirm that a long press on one slot never raises another slot's event, that UpdateView with a now empty slot turns the gesture off again, and that nothing is raised after OnStop.

@@ -4,7 +4,8 @@
  * looks up every child view once. OnStart and OnStop attach and detach the button handlers and
  * belong together as a pair, because each OnStart adds the handlers again. UpdateView redraws all
  * three slots whenever it is called. Each button click gives haptic feedback before raising its
- * event.
+ * event. A long press on the button of a filled slot raises a remove event instead, provided
+ * someone has subscribed to it; in every other case the press still ends as an ordinary click.
  */
 using System;
 using Android.Views;
@@ -29,19 +30,38 @@
     private readonly ImageView _imageviewArtifactSecondary;
 
     /// <summary>
-    /// Typed as plain View because only their Click events and haptic feedback are used.
+    /// Typed as plain View because only their Click and LongClick events and haptic feedback are
+    /// used.
     /// </summary>
     private readonly View _buttonChangeWeapon;
     private readonly View _buttonChangeArtifactPrimary;
     private readonly View _buttonChangeArtifactSecondary;
 
     /// <summary>
+    /// Whether each slot held an entity at the last UpdateView. All are false until the first call,
+    /// so a long press asks for no removal before the panel has been filled.
+    /// </summary>
+    private bool _hasWeapon;
+    private bool _hasArtifactPrimary;
+    private bool _hasArtifactSecondary;
+
+    /// <summary>
     /// Raised with no arguments after the matching button is tapped; nothing happens when no one
     /// has subscribed.
     /// </summary>
     public event Action ChangeWeapon;
     public event Action ChangeArtifactPrimary;
     public event Action ChangeArtifactSecondary;
+
+    /// <summary>
+    /// Raised with no arguments when the matching button is long pressed while its slot is filled.
+    /// The view does not empty the slot itself; the subscriber is expected to update its entities
+    /// and call UpdateView. With no subscriber, a long press ends as a click and raises the change
+    /// event.
+    /// </summary>
+    public event Action RemoveWeapon;
+    public event Action RemoveArtifactPrimary;
+    public event Action RemoveArtifactSecondary;
 
     public InventoryView(View view)
     {
@@ -72,10 +92,18 @@
         _buttonChangeWeapon.Click += Button_Weapon_OnClick;
         _buttonChangeArtifactPrimary.Click += Button_ArtifactPrimary_OnClick;
         _buttonChangeArtifactSecondary.Click += Button_ArtifactSecondary_OnClick;
+
+        _buttonChangeWeapon.LongClick += Button_Weapon_OnLongClick;
+        _buttonChangeArtifactPrimary.LongClick += Button_ArtifactPrimary_OnLongClick;
+        _buttonChangeArtifactSecondary.LongClick += Button_ArtifactSecondary_OnLongClick;
     }
 
     public void OnStop()
     {
+        _buttonChangeWeapon.LongClick -= Button_Weapon_OnLongClick;
+        _buttonChangeArtifactPrimary.LongClick -= Button_ArtifactPrimary_OnLongClick;
+        _buttonChangeArtifactSecondary.LongClick -= Button_ArtifactSecondary_OnLongClick;
+
         _buttonChangeWeapon.Click -= Button_Weapon_OnClick;
         _buttonChangeArtifactPrimary.Click -= Button_ArtifactPrimary_OnClick;
         _buttonChangeArtifactSecondary.Click -= Button_ArtifactSecondary_OnClick;
@@ -89,7 +117,9 @@
     /// </summary>
     public void UpdateView(EntityCollection entities)
     {
-        if (entities.TryGetWeapon(out var weapon))
+        // Each result is kept so that a long press can tell a filled slot from an empty one.
+        _hasWeapon = entities.TryGetWeapon(out var weapon);
+        if (_hasWeapon)
         {
             _imageviewWeapon.SetBitmapResized(weapon.Icon, App.GetDimension(Resource.Dimension.global_avatarsizesmall), App.GetDimension(Resource.Dimension.global_avatarsizesmall));
             _imageviewPlaceholderWeapon.SetVisible(false, ViewStates.Gone);
@@ -102,7 +132,8 @@
             _imageviewPlaceholderWeapon.SetVisible(true, ViewStates.Gone);
         }
 
-        if (entities.TryGetArtifactSet1(out var artifactSet1))
+        _hasArtifactPrimary = entities.TryGetArtifactSet1(out var artifactSet1);
+        if (_hasArtifactPrimary)
         {
             _imageviewArtifactPrimary.SetBitmapResized(artifactSet1.Icon, App.GetDimension(Resource.Dimension.global_avatarsizesmall), App.GetDimension(Resource.Dimension.global_avatarsizesmall));
             _imageviewPlaceholderArtifactPrimary.SetVisible(false, ViewStates.Gone);
@@ -113,7 +144,8 @@
             _imageviewPlaceholderArtifactPrimary.SetVisible(true, ViewStates.Gone);
         }
 
-        if (entities.TryGetArtifactSet2(out var artifactSet2))
+        _hasArtifactSecondary = entities.TryGetArtifactSet2(out var artifactSet2);
+        if (_hasArtifactSecondary)
         {
             _imageviewArtifactSecondary.SetBitmapResized(artifactSet2.Icon, App.GetDimension(Resource.Dimension.global_avatarsizesmall), App.GetDimension(Resource.Dimension.global_avatarsizesmall));
             _imageviewPlaceholderArtifactSecondary.SetVisible(false, ViewStates.Gone);
@@ -146,4 +178,38 @@
         _buttonChangeArtifactSecondary.HapticFeedback();
         ChangeArtifactSecondary?.Invoke();
     }
+
+    /// <summary>
+    /// No haptic call is made here, because Android gives its own long press feedback once the
+    /// press is reported as handled.
+    /// </summary>
+    private void Button_Weapon_OnLongClick(object sender, View.LongClickEventArgs e)
+    {
+        e.Handled = RequestRemoval(_hasWeapon, RemoveWeapon);
+    }
+
+    private void Button_ArtifactPrimary_OnLongClick(object sender, View.LongClickEventArgs e)
+    {
+        e.Handled = RequestRemoval(_hasArtifactPrimary, RemoveArtifactPrimary);
+    }
+
+    private void Button_ArtifactSecondary_OnLongClick(object sender, View.LongClickEventArgs e)
+    {
+        e.Handled = RequestRemoval(_hasArtifactSecondary, RemoveArtifactSecondary);
+    }
+
+    /// <summary>
+    /// Raises the remove event of a filled slot and returns true. Returns false when the slot is
+    /// empty or no one has subscribed, which lets the press end as an ordinary click.
+    /// </summary>
+    private static bool RequestRemoval(bool isFilled, Action remove)
+    {
+        if (!isFilled || remove == null)
+        {
+            return false;
+        }
+
+        remove.Invoke();
+        return true;
+    }
 }
